The operator message poller keeps its incremental-query time through a guard against bad server clocks, and that guard has two holes. A message whose modification time lies far in the future, for example from a misconfigured server, is accepted. From then on every request asks only for changes after that future moment, and polling silently stops seeing changes until the local clock catches up. A message without a sent time is always rejected and logged as having a "futuristic load date", which is wrong. A future modification time must never freeze polling, and messages without a sent time should be judged fairly.

The poller keeps one piece of state across polls, `_lastModified`, and UpdateLastModifiedTime is the only place it advances. It only moves forward: a candidate counts only if it is strictly greater than the current value, with null treated as `DateTime.MinValue`. Once it is set, SendAsyncRequest sends it with every later request. In Present mode it is sent without a start time, and the comment there says this keeps the server from being asked for the whole range again. So the value acts as the lower bound for what the server returns.

The one sanity check today is `(entity.UtcSent ?? DateTime.MaxValue) - entity.UtcLastModified > Settings.Default.MaxNegativeLatency`. It catches a sent time that is too far ahead of the modification time. It does nothing when the modification time itself is in the future. Take a message with UtcSent at 10:00 and UtcLastModified on 2099-01-01. The difference is large and negative, so the check passes and `_lastModified` becomes 2099. No real message is ever newer than that, so the value never moves again. Every request asks for changes after 2099 and gets nothing. Only ClearEntities, which resets the value to null, gets the poller out of that state. A single bad timestamp is enough to make it stop following the server.

The `?? DateTime.MaxValue` fallback causes the opposite problem. For a message with no sent time, the left side becomes `DateTime.MaxValue` minus the modification time. That is thousands of years, always larger than the tolerance. Such a message is always rejected, and the trace line calls it a "futuristic load date" with an empty UtcSent. That message is misleading. The effect is that if the newest messages in a batch lack a sent time, `_lastModified` stays behind and the same messages are probably fetched again on every poll. SaveCache also does nothing while `_lastModified` is still null. The fallback looks deliberately conservative: with nothing to compare against, the code refuses the value.

The fix I want is a second reference point that every message has: the local clock. A modification time more than `MaxNegativeLatency` ahead of `DateTime.UtcNow` is refused, with its own trace warning that states both times. I reuse the existing setting instead of inventing a new tolerance. It already means how far a server time may run ahead of what we expect, and I must not add or change settings that saved configuration depends on. With that check in place, a missing sent time no longer leaves the value unguarded. The sent-time comparison then applies only when UtcSent has a value, and otherwise the message falls through to acceptance. I keep the original sent-time check and its warning text exactly as they are for messages that do carry a sent time. I evaluate `DateTime.UtcNow` once per call so the test and the warning report the same instant.

I considered guarding only at acceptance, but a stored value can still end up ahead of the clock. The local clock may be set back after a value was accepted, or a value accepted just inside the tolerance may be joined by drift. So SendAsyncRequest gets the same test at its start, before `status.AdditionalInfo` is filled in so the status shows what is actually sent. If the stored value is too far ahead, it is dropped to null with a warning. Both branches in SendAsyncRequest already treat `_lastModified == null` like a first query. The request then goes out from startTime, with no end in Present mode or with the range otherwise, and without a modification time. This reuses the recovery ClearEntities already relies on instead of inventing a clamp value. A clamp would be a time no message actually had, and it could skip changes between the real last time and the clamp.

Now the two examples under the new lines, taking the tolerance to be five minutes for illustration. For UtcSent null, UtcLastModified 10:00 and local now 10:01, the local check gives minus one minute, which is not above the tolerance. The sent check is skipped, so `_lastModified` becomes 10:00, where today it stays unchanged and a misleading warning is logged. For UtcSent 10:00, UtcLastModified 2099-01-01 and now 10:01, the local check sees decades. The value is refused with the new warning and `_lastModified` keeps its previous value, where today it becomes 2099.

Some cases stay as they are. A candidate not newer than the current value is still ignored before any clock is read. A sent time that runs too far ahead of the modification time is still refused with the old message. Historic mode uses the same checks. There, modification times are normally in the past anyway, so only genuinely bad ones are affected. The types also hold up: UtcSent is nullable given the `??` in the present code, so `.Value` after a null test is safe. The subtraction against `DateTime.UtcNow` compiles whether or not UtcLastModified itself is nullable, because the comparison lifts.

Several comments become false and need mending. The file header should say that a far-future modification time is never kept and that a drifted one is dropped before the next request. The doc comment on `_lastModified` gains that third way of becoming null. The UpdateEntities comment says every entity "advances" the time, and should instead say every entity is offered to the check.

A test should use the existing fixture style with an `EventAggregator`, the test status service and a span, and feed entities through a completed list. Since `_lastModified` is private, the observable effect is the `Modified=` text in `status.AdditionalInfo` on the next request, plus whether SaveCache writes anything. It should check three things. A 2099 modification time leaves `Modified=` empty on a fresh poller. A message without a sent time and with a past modification time is reflected in `Modified=`. A message with a sent time far after its modification time is still refused.

@@ -5,7 +5,9 @@
  * UpdateEntities. They also expose the shared list for time-span checks, removal and clearing.
  * _lastModified records the newest accepted modification time. After the first query it is sent
  * with every request, and ClearEntities resets it so that the next request is built as a first
- * query again.
+ * query again. A modification time further ahead of the local clock than MaxNegativeLatency is
+ * never accepted, and a stored one that has drifted ahead is dropped before the next request, so
+ * one bad timestamp cannot stall the incremental polling.
  */
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Common;
@@ -29,7 +31,8 @@
         MessagingRoot _messagingRoot;
         /// <summary>
         /// Null until the first message with a usable modification time arrives, and again after
-        /// ClearEntities.
+        /// ClearEntities or when the stored value is found to lie ahead of the local clock by more
+        /// than MaxNegativeLatency.
         /// </summary>
         DateTime? _lastModified = null;
 
@@ -84,6 +87,17 @@
 
         protected override void SendAsyncRequest(IEventBasedAsynchronousDataService dataService, bool isFirstQuery, DateTime? startTime, DateTime? endTime, Status status, object userState)
         {
+            // The time sent here limits the answer to messages modified after it. A stored value
+            // that lies in the future (for example after the local clock was set back) would hide
+            // every real change until the clock catches up, so it is dropped and the request is
+            // built as a first query from startTime instead.
+            var utcNow = DateTime.UtcNow;
+            if (this._lastModified != null && this._lastModified.Value - utcNow > Settings.Default.MaxNegativeLatency)
+            {
+                Trace.TraceWarning("Dropping last modified time ahead of local clock" + ": LastModified: " + this._lastModified.ToString() + ", UtcNow: " + utcNow.ToString());
+                this._lastModified = null;
+            }
+
             status.Message = "Updating operator messages from PAMS server";
             status.AdditionalInfo = string.Format("Modified={0}", _lastModified);
 
@@ -126,8 +140,8 @@
 
         protected override IList<OperatorMessage> UpdateEntities(IEnumerable<OperatorMessage> entities)
         {
-            // Every entity advances the modification time here, including ones MessagingRoot later
-            // skips because of JSON text.
+            // Every entity is offered to the modification time check here, including ones
+            // MessagingRoot later skips because of JSON text.
             foreach (var o in entities)
             {
                 UpdateLastModifiedTime(o);
@@ -142,8 +156,19 @@
             // so the first message always qualifies.
             if (entity.UtcLastModified > (this._lastModified ?? DateTime.MinValue))
             {
+                var utcNow = DateTime.UtcNow;
+
+                // Disregard a last modified time that lies ahead of the local clock by more than
+                // the tolerance. Once accepted it could only be replaced by a newer time, and every
+                // request would ask for changes after it, so real changes would be missed.
+                if (entity.UtcLastModified - utcNow > Settings.Default.MaxNegativeLatency)
+                {
+                    Trace.TraceWarning("Disregarding last modified time ahead of local clock" + ": UtcLastModified: " + entity.UtcLastModified.ToString() + ", UtcNow: " + utcNow.ToString());
+                }
                 // Disregard last modified if sent time is newer by x time, this could be a fault data server pc time.
-                if ((entity.UtcSent ?? DateTime.MaxValue) - entity.UtcLastModified > Settings.Default.MaxNegativeLatency)
+                // A message without a sent time has nothing to compare against here and relies on
+                // the local clock check above.
+                else if (entity.UtcSent != null && entity.UtcSent.Value - entity.UtcLastModified > Settings.Default.MaxNegativeLatency)
                 {
                     Trace.TraceWarning("Disregarding last modified time due to futuristic load date" + ": UtcSent: " + entity.UtcSent.ToString() + ", UtcLastModified: " + entity.UtcLastModified.ToString());
                 }
